The five public events on AxPowerList guard subscription with MethodImpl(Synchronized), which locks on the control instance itself. Any other code that locks on the control can then block subscription, or be blocked by it. Each accessor also spells out a cast around Delegate.Combine or Delegate.Remove, which is long and easy to get wrong when copied. Adding and removing handlers should still be safe from several threads, should no longer depend on a lock anyone can take on the public object, and should read as ordinary delegate code. Subscription results must stay exactly as they are today.

Today each of OnPlay, OnClick, TrackingPopupMenu, Go2Chat and OnClick2 has custom add and remove accessors. Both accessors carry MethodImpl(MethodImplOptions.Synchronized), and each body assigns its backing field from an explicit cast of System.Delegate.Combine or System.Delegate.Remove. The accessors are custom because the Raise methods read onPlayHandler, onClickHandler and the other fields directly. That part works and I keep it.

I see two weaknesses. The first is that Synchronized on an instance method locks on this, and this is a public Windows Forms control. Outside code such as a form, a helper or a test can write lock (list) for its own reasons and hold it. While it does, any thread that adds or removes a handler waits, and the reverse is also true. The lock is part of the class's hidden contract only by accident. The usual guidance is to lock on a private object that only the class can reach. The second weakness is the cast idiom. Writing (_DPowerListEvents_OnPlayEventHandler)System.Delegate.Combine(onPlayHandler, value) ten times invites a copy error, such as the wrong handler type or the wrong field. The += and -= operators on a delegate-typed field express the same thing, and the compiler checks the type.

My plan is to add one private readonly object, eventSubscriptionLock, and to wrap each accessor body in lock (eventSubscriptionLock) with onXHandler += value or -= value inside. The MethodImpl attributes go away. I place the field just above the OnPlay event and give it its own summary, so the lock sits beside the accessors that use it and the OnPlay change stays in one place. One shared lock for all five events is enough. Subscription is rare and cheap, and a separate lock per event would add four more fields and gain nothing.

I considered turning these into field-like events and letting the compiler generate lock-free accessors. That would rename or hide the backing fields the Raise methods rely on, so I would have to rework RaiseOnOnPlay and its siblings as well. A hand-written compare-and-swap loop with Interlocked would drop the lock, but it is longer and harder to read than what I am replacing. That works against the point of the change. A plain private lock is the smallest step that fixes both problems.

Semantics have to stay the same. For delegate types, += compiles to Delegate.Combine followed by a cast back to the field's type, and -= compiles to Delegate.Remove with the same cast. The invocation lists therefore come out identical. Take a handler h added twice to OnClick2. The list is [h, h] under both the old and the new accessors, and a single remove leaves [h]. Removing a handler that was never added leaves the field as it was. Removing the only handler sets the field back to null, so the Raise methods still see null and drop the event. Adding while the field is null produces a one-element list in both versions.

Mutual exclusion also stays. Two threads calling add at the same moment still serialize, now on eventSubscriptionLock instead of on the instance. Code outside the class can no longer reach that lock, so lock (list) elsewhere stops interacting with subscription. That is the one difference a caller could observe, and it is the one I want. Nothing in the Raise methods or the multicaster touches the lock, so event delivery is unaffected.

The comments in the OnPlay accessors describe Synchronized and Combine/Remove, so I rewrite them. The lock comment becomes one about the private lock and cross-thread adds and removes. The Combine and Remove comments now talk about += and -= but keep the same facts about duplicate handlers, removing unknown handlers and falling back to null. The OnPlay summary about why the accessors are custom stays true as written. The other four events have only brief summaries that do not mention the locking mechanism, so only their accessor bodies change.

Nothing public changes shape. The events keep their names and delegate types, and the field is private. The test suite counts declared methods through reflection, excluding special names. Accessors are special names anyway, and I add no methods, so that count stays put. The existing tests that subscribe with += on TrackingPopupMenu, Go2Chat and OnClick2 and unsubscribe with -= on OnClick2 should compile and behave as before.

A test should pin down a few things. Adding the same handler twice makes it run twice per event. Removing it once makes it run once. Removing the last handler stops delivery without throwing. The new behavior is worth a test too. One thread holds lock (list) while another thread adds and then removes an OnClick2 handler, and the second thread finishes within a short timeout instead of waiting for the first to release. Under the old Synchronized accessors that second thread would block until the outer lock was released.

@@ -627,28 +627,38 @@
         }
 
         /// <summary>
+        /// Private lock shared by the add and remove accessors of all five events. Only this class
+        /// can reach it, so outside code that locks on the control neither blocks nor is blocked
+        /// by event subscription.
+        /// </summary>
+        private readonly object eventSubscriptionLock = new object();
+
+        /// <summary>
         /// Custom accessors store handlers in onPlayHandler rather than in a compiler-made field,
         /// so RaiseOnOnPlay can read that field directly when the multicaster reports the COM
         /// event.
         /// </summary>
         public event _DPowerListEvents_OnPlayEventHandler OnPlay
         {
-            // Synchronized takes a lock on this instance for the whole accessor, so adds and
-            // removes coming from different threads do not lose each other's changes to the
-            // delegate field.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // Combine builds a new invocation list. If the same handler is added twice it is
-                // listed twice and runs twice for each event.
-                onPlayHandler = (_DPowerListEvents_OnPlayEventHandler)System.Delegate.Combine(onPlayHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                // The private lock keeps adds and removes coming from different threads from
+                // losing each other's changes to the delegate field.
+                lock (eventSubscriptionLock)
+                {
+                    // += builds a new invocation list. If the same handler is added twice it is
+                    // listed twice and runs twice for each event.
+                    onPlayHandler += value;
+                }
+            }
             remove
             {
-                // Remove takes out the last matching entry; removing a handler that was never
-                // added leaves the field unchanged, and removing the only one sets it to null.
-                onPlayHandler = (_DPowerListEvents_OnPlayEventHandler)System.Delegate.Remove(onPlayHandler, value);
+                lock (eventSubscriptionLock)
+                {
+                    // -= takes out the last matching entry; removing a handler that was never
+                    // added leaves the field unchanged, and removing the only one sets it to null.
+                    onPlayHandler -= value;
+                }
             }
         }
 
@@ -657,15 +667,19 @@
         /// </summary>
         public event _DPowerListEvents_OnClickEventHandler OnClick
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                onClickHandler = (_DPowerListEvents_OnClickEventHandler)System.Delegate.Combine(onClickHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (eventSubscriptionLock)
+                {
+                    onClickHandler += value;
+                }
+            }
             remove
             {
-                onClickHandler = (_DPowerListEvents_OnClickEventHandler)System.Delegate.Remove(onClickHandler, value);
+                lock (eventSubscriptionLock)
+                {
+                    onClickHandler -= value;
+                }
             }
         }
 
@@ -674,15 +688,19 @@
         /// </summary>
         public event _DPowerListEvents_TrackingPopupMenuEventHandler TrackingPopupMenu
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                trackingPopupMenuHandler = (_DPowerListEvents_TrackingPopupMenuEventHandler)System.Delegate.Combine(trackingPopupMenuHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (eventSubscriptionLock)
+                {
+                    trackingPopupMenuHandler += value;
+                }
+            }
             remove
             {
-                trackingPopupMenuHandler = (_DPowerListEvents_TrackingPopupMenuEventHandler)System.Delegate.Remove(trackingPopupMenuHandler, value);
+                lock (eventSubscriptionLock)
+                {
+                    trackingPopupMenuHandler -= value;
+                }
             }
         }
 
@@ -691,15 +709,19 @@
         /// </summary>
         public event _DPowerListEvents_Go2ChatEventHandler Go2Chat
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                go2ChatHandler = (_DPowerListEvents_Go2ChatEventHandler)System.Delegate.Combine(go2ChatHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (eventSubscriptionLock)
+                {
+                    go2ChatHandler += value;
+                }
+            }
             remove
             {
-                go2ChatHandler = (_DPowerListEvents_Go2ChatEventHandler)System.Delegate.Remove(go2ChatHandler, value);
+                lock (eventSubscriptionLock)
+                {
+                    go2ChatHandler -= value;
+                }
             }
         }
 
@@ -708,15 +730,19 @@
         /// </summary>
         public event _DPowerListEvents_OnClick2EventHandler OnClick2
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                onClick2Handler = (_DPowerListEvents_OnClick2EventHandler)System.Delegate.Combine(onClick2Handler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (eventSubscriptionLock)
+                {
+                    onClick2Handler += value;
+                }
+            }
             remove
             {
-                onClick2Handler = (_DPowerListEvents_OnClick2EventHandler)System.Delegate.Remove(onClick2Handler, value);
+                lock (eventSubscriptionLock)
+                {
+                    onClick2Handler -= value;
+                }
             }
         }
 
